Each of the four dependency lists (calls, connectors, paths, programs) looks up the current module twice: once to build the model and again to say which module is being asked about. If the current module changes in between, the engine gets a model of one module and a question about another, and the editor shows wrong dependencies. Rework the loading so that every list is worked out for exactly one module from start to finish, and tidy the repeated list building. With an unchanged module, groups, names, order and empty groups must stay as they are.

All four Load overrides have the same shape. Each passes the engine a new Model built from global::Morph.Global.Module, and then passes global::Morph.Global.Module again as the module to query. Those are two separate readings of a global, made one after the other inside a single argument list. Nothing in these lines ties the second reading to the first, yet the query only makes sense if the model and the module describe the same thing.

A concrete case shows the problem. Suppose the current module is A when LoadCallDependencies starts and becomes B after the Model has been constructed. Under the present lines GetCallsForModule receives a Model of A together with module B. The outcome then depends on how the engine treats a module that its model was not built from, and neither a wrong list nor an exception would surprise me. With one reading kept in a local, the same sequence gives a Model of A and module A, so the list is right for the module that was current when it was read.

Whether the global can really move in that window depends on code elsewhere. It is probably assigned when the user switches modules, and it still has to be checked whether that can happen while a list is loading. I do not think the answer changes what to do here. The window is as long as the Model constructor takes, and that constructor probably has real work to do on a large module. Taking one reading costs nothing and removes the question.

I considered reading the module once in the constructor and keeping it in a field, since all four overrides need it. That would change behaviour: today each load asks for the module that is current at that moment, and an editor that outlives a module switch would go on showing the old one. For the same reason I leave the Model alone and do not share it between overrides. Each load keeps building its own, so the model is as fresh as it is now. The reading belongs inside each override, at the point of use.

The connector override needs a little more care, because its first argument is the collection from SafeGetDataConnectorCollection. C# evaluates arguments from left to right, so today the collection is fetched before the module is read at all. If I simply put the module local at the top, that order would flip, and a module switch during the fetch would be treated differently. I therefore hold the collection in a local first and read the module after it. The sequence stays the same, and only the second reading disappears.

That override also does two jobs at once: it queries the engine, then divides the result into Settings and Instances. I want the division in a small private method of its own, so that the override reads like the other three. The present code runs two filters over the array, c.IsShared and !c.IsShared, and needs a comment to say that together they cover each dependency exactly once. A lookup keyed on IsShared makes that true by construction, because the flag is read once per item and every item has exactly one key.

The lookup keeps the details that matter. For three dependencies whose IsShared values are true, false, true, the present filters put the first and third under Settings and the second under Instances, each in source order. A lookup yields the same two lists in the same order. For an empty array the filters produce two empty lists, and asking a lookup for a key it does not hold returns an empty sequence, so both groups still come back, Settings first. A null array also still ends in an ArgumentNullException from LINQ, which a hand-written loop would have turned into a different exception.

The other three overrides each wrap one unnamed NamedItemList in a new list, with the same nested initializer spelled out every time. A second private method can do that wrapping. I pass it the finished NamedItemList and not the raw engine result. The three queries probably return different item types, and constructing the group in the override leaves the choice of NamedItemList constructor exactly as it is. The module local is declared with var for a similar reason: it takes the static type of the global, so the Model constructor and the queries bind as they do today.

One limit is worth being clear about. A single reading fixes which module is used, not what the module contains. If the module is a mutable object and someone alters it while the engine is working, the locals do not protect against that. It is a separate matter and is no worse than before. The comment at the top, which says that each override builds a Model from Global.Module, should now also state that the module is read once, since that is the rule a future fifth override has to follow.

A test should pin down the pairing first: switch the global module between loads and check that each of the four lists matches the module current at its own load. For connectors it should cover a mixed set, an all-shared set and an empty set, checking group names, group order and item order each time. For calls, paths and programs it is enough to check that exactly one group comes back. The overrides are protected and the class is sealed, so such a test probably has to go through whatever the base class exposes.

@@ -1,8 +1,8 @@
 /*
  * Supplies the current module's dependencies to a dependency editor in four kinds: calls, data
  * connectors, paths and external programs. The constructor registers these kinds with FillTypes,
- * and the matching Load overrides produce the lists. Each override builds a new Model from
- * Global.Module and queries the engine's ModelDependencies for its kind. Connector dependencies
+ * and the matching Load overrides produce the lists. Each override reads Global.Module once, builds
+ * a new Model from it and queries the engine's ModelDependencies with both. Connector dependencies
  * are split into a Settings group and an Instances group, while every other kind returns a single
  * group.
  */
@@ -34,11 +34,10 @@
         /// </summary>
         /// <returns>The module model dependencies for this module.</returns>
         protected override global::System.Collections.Generic.List<global::NamedItemList> LoadCallDependencies() {
-            return new global::System.Collections.Generic.List<global::NamedItemList>() {
-                    // Calls form one group; the NamedItemList is built from the engine result
-                    // without a group name.
-                    new global::NamedItemList(global::Morph.Engine.ModelDependencies.GetCallsForModule(new global::Morph.Engine.Model(global::Morph.Global.Module), global::Morph.Global.Module))
-                };
+            var module = global::Morph.Global.Module;
+            // Calls form one group; the NamedItemList is built from the engine result without a
+            // group name.
+            return AsSingleGroup(new global::NamedItemList(global::Morph.Engine.ModelDependencies.GetCallsForModule(new global::Morph.Engine.Model(module), module)));
         }
         
         /// <summary>
@@ -46,18 +45,11 @@
         /// </summary>
         /// <returns>The data connector dependencies for this module.</returns>
         protected override global::System.Collections.Generic.List<global::NamedItemList> LoadConnectorDependencies() {
-            // Gets the connector collection from the repository manager and resolves this module's
-            // connector dependencies against it.
-            global::Morph.CSContracts.ModelDependencies.ConnectorDependency[] connectorDependencies = global::Morph.Engine.ModelDependencies.GetConnectorsForModule(global::Morph.DataConnectors.DataConnectorRepositoryManager.SafeGetDataConnectorCollection(), new global::Morph.Engine.Model(global::Morph.Global.Module), global::Morph.Global.Module);
-            // Shared dependencies go under Settings and the rest go under Instances. The two
-            // filters cover each dependency exactly once, and both groups are returned even when
-            // empty.
-            global::NamedItemList settings = new global::NamedItemList("Settings", global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Where(connectorDependencies, c => c.IsShared)));
-            global::NamedItemList instances = new global::NamedItemList("Instances", global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Where(connectorDependencies, c => !c.IsShared)));
-            return new global::System.Collections.Generic.List<global::NamedItemList>() {
-                    settings,
-                    instances
-                };
+            // Gets the connector collection from the repository manager first, then reads the module
+            // and resolves its connector dependencies against that collection.
+            var connectors = global::Morph.DataConnectors.DataConnectorRepositoryManager.SafeGetDataConnectorCollection();
+            var module = global::Morph.Global.Module;
+            return SplitBySharing(global::Morph.Engine.ModelDependencies.GetConnectorsForModule(connectors, new global::Morph.Engine.Model(module), module));
         }
         
         /// <summary>
@@ -65,10 +57,9 @@
         /// </summary>
         /// <returns>The path model dependencies for this module.</returns>
         protected override global::System.Collections.Generic.List<global::NamedItemList> LoadPathDependencies() {
-            return new global::System.Collections.Generic.List<global::NamedItemList>() {
-                    // Paths form one group, built like the call dependencies.
-                    new global::NamedItemList(global::Morph.Engine.ModelDependencies.GetPathsForModule(new global::Morph.Engine.Model(global::Morph.Global.Module), global::Morph.Global.Module))
-                };
+            var module = global::Morph.Global.Module;
+            // Paths form one group, built like the call dependencies.
+            return AsSingleGroup(new global::NamedItemList(global::Morph.Engine.ModelDependencies.GetPathsForModule(new global::Morph.Engine.Model(module), module)));
         }
         
         /// <summary>
@@ -76,10 +67,9 @@
         /// </summary>
         /// <returns>The external program dependencies for this module.</returns>
         protected override global::System.Collections.Generic.List<global::NamedItemList> LoadProgramDependencies() {
-            return new global::System.Collections.Generic.List<global::NamedItemList>() {
-                    // External programs form one group, built the same way.
-                    new global::NamedItemList(global::Morph.Engine.ModelDependencies.GetExternalProgramsForModule(new global::Morph.Engine.Model(global::Morph.Global.Module), global::Morph.Global.Module))
-                };
+            var module = global::Morph.Global.Module;
+            // External programs form one group, built the same way.
+            return AsSingleGroup(new global::NamedItemList(global::Morph.Engine.ModelDependencies.GetExternalProgramsForModule(new global::Morph.Engine.Model(module), module)));
         }
 
         /// <summary>
@@ -89,6 +79,26 @@
             // The key is read from the resource strings by numeric id.
             return global::ResourceStrings.ResolveString(548429160);
         }
+
+        /// <summary>
+        /// Wraps one group in the list form that the Load overrides return.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::NamedItemList> AsSingleGroup(global::NamedItemList items) {
+            return new global::System.Collections.Generic.List<global::NamedItemList>() { items };
+        }
+
+        /// <summary>
+        /// Divides connector dependencies into a Settings group and an Instances group.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::NamedItemList> SplitBySharing(global::Morph.CSContracts.ModelDependencies.ConnectorDependency[] dependencies) {
+            // Shared dependencies go under Settings and the rest go under Instances. A missing key
+            // yields an empty sequence, so both groups are returned even when empty.
+            global::System.Linq.ILookup<bool, global::Morph.CSContracts.ModelDependencies.ConnectorDependency> byShared = global::System.Linq.Enumerable.ToLookup(dependencies, c => c.IsShared);
+            return new global::System.Collections.Generic.List<global::NamedItemList>() {
+                    new global::NamedItemList("Settings", global::System.Linq.Enumerable.ToList(byShared[true])),
+                    new global::NamedItemList("Instances", global::System.Linq.Enumerable.ToList(byShared[false]))
+                };
+        }
         #endregion
     }
 }
